When a map test fails today, the output says little about what went wrong. A wrong star or marker shows up only as a mismatch between two arrays of six booleans. A wrong digit shows up as two anonymous Sprite objects. A missing Arrow, wave, camera or SpriteRenderer ends in a bare NullReferenceException. Failures should name the node part, the digit or the missing object involved, so a broken PlayerSelect or MapManager can be diagnosed from the test output alone. Every existing check must stay exactly as strict as it is now.

The test class checks what PlayerSelect nodes display, where the camera ends up, where the Arrow and wave objects go, and that getdatagame unlocks level one. The checks are sound, but almost every one of them fails in a way that gives nothing to go on. I want to keep each check and make it report the node part, digit or object it is about.

The worst case is the `Shown` helper. It returns a `bool[]` in a fixed order: collider, active, starblack3, star1, star2, star3. The first test compares that array with literals such as `new[] { true, true, true, true, true, false }`. If star2 fails to light, xunit reports two six-element boolean arrays that differ at index 4. The reader then has to count along the order comment to learn that index 4 is star2. I want `Shown` to return the names of the parts that are shown, in that same order, joined by spaces. A node with two stars then gives "collider active starblack3 star1 star2". A node with zero stars gives "collider active starblack3". A string comparison failure points straight at the extra or missing word.

I did consider keeping the array and adding a message to each assertion. xunit's `Assert.Equal` has no message overload for arrays, though, so the message would have to come from splitting the check into six `Assert.True` calls. That is more noise and changes nothing in strictness. Comparing names is just as exact. The part names are fixed, their order is fixed, and each part adds its name only when its flag is true. So two results are equal exactly when the six flags are equal. For a locked node, where nothing is shown, the helper returns the word "nothing". That way the expected value is a readable word, not an empty join that would look like a blank in a failure message.

`Shown` also reads `level.GetComponent<CircleCollider2D>().enabled` directly. If the collider were missing, the test would die with a NullReferenceException somewhere inside the helper. `Level` always adds one, so this can only happen if something destroys or replaces it, probably PlayerSelect itself. An `Assert.True(collider != null, ...)` that names the level costs one line and turns that crash into a sentence.

`Digit` has the same two weaknesses. It calls `number.GetComponent<SpriteRenderer>().sprite`. If PlayerSelect never added a renderer to a number object, the result is a NullReferenceException. If it drew the wrong digit, `Assert.Same(digits[1], ...)` prints two Sprite instances that look identical. I want `Digit` to assert that the renderer exists, naming the object. It should then return the index of the shown sprite in `digits`, or -1 for a sprite that is none of them.

Take the first test with a bug that draws digit 2 on level 1. Today the failure is "Assert.Same() Failure" with two indistinguishable objects. After the change it reads expected 1, actual 2. The index check is no looser than `Assert.Same`. The ten sprites are ten separate `new Sprite()` instances, so each index belongs to exactly one object. `System.Array.IndexOf` finds the position of the very sprite that is shown. Because `digits` is an instance field, `Digit` stops being static. It is only called from the instance test methods, so nothing else is affected. I write `System.Array` in full rather than adding `using System`. That keeps `Object` and `Random` from becoming ambiguous next to UnityEngine.

The three-digit test then becomes `Assert.Equal(new[] { 1, 2, 0 }, ...)` over the three indices. Today a failure there shows three-element arrays of Sprite objects. Afterwards it shows arrays like 1, 2, 0 against 1, 0, 2, which reads at once as digits in the wrong slots. The local-position checks stay as they are. Vector3 already prints its components.

`GameObject.Find("Arrow")` and `GameObject.Find("wave")` appear five times across two tests, each followed directly by `.transform`. The constructor creates both objects. But if a change to MapManager or PlayerSelect destroyed, renamed or deactivated one of them, every use would become a NullReferenceException with no name in it. A small static helper, `Named`, finds the object, asserts it was found with a message that includes the name, and returns its transform. Every current call site goes through it. `Camera.main` has the same problem in the first test. Before comparing its position, I assert that a MainCamera exists. The constructor tags one, so this fails only if the camera was lost.

The remaining boolean checks get messages, since `Assert.True` and `Assert.False` take one. Those checks are: the locked level's digit staying hidden, the unlocked level's digit staying hidden while the arrow walks, the unlock flag being cleared, and level one's active marker appearing after getdatagame. A bare "Assert.False() Failure" in the arrow test does not say whether the digit or the flag was wrong. With messages it does.

Nothing is loosened. Each `Assert.Equal` on positions keeps its exact expected value: the clamped camera at (2, 20, -10), the arrow and wave at the last node, and the `MoveTowards` step of 0.25. Every star and marker flag is still compared. Every digit is still tied to one specific sprite. The `activelevel1` check before any frame stays as the first assertion in its test. The only new failures are the null checks. Each of those replaces what would otherwise have been a crash at the same point, so no test that passes today can start failing.

Two comments need mending. The order comment inside `Shown` stays true but should say that only shown parts are named. The header comment names `Shown` and `Digit` as the way tests read a node. It should now also mention that the named scene objects are looked up through a checked helper. The comment in the first test about what two stars, zero stars and a locked node show still describes the new expected strings, so it stays.

An edge worth pinning down is a zero-star node. It must read "collider active starblack3" and not "nothing", because the collider and marker are on even though no gold star is. The locked node is the one that reads "nothing". Keeping both in the first test means a regression that hides the active marker on zero-star levels shows up by name.

In the arrow test, the wave check on the first frame and the arrow position after one half-second frame keep their values. Only the lookups change. After eight more frames the test still expects digit 4 on the unlocked node, now as an index, and the unlock flag cleared, now with a message saying it should have been reset once the arrow arrived.

@@ -1,7 +1,9 @@
 /*
  * Tests the level map: PlayerSelect nodes showing lock, stars and digits; the camera moving to the
  * last unlocked level; the Arrow and wave objects marking it; and getdatagame unlocking level one.
- * Level builds a node from stored progress, and the tests read its parts through Shown and Digit.
+ * Level builds a node from stored progress, and the tests read its parts through Shown and Digit,
+ * which name the shown parts and the digit index so a failure says what is wrong. Named finds the
+ * Arrow and wave objects and fails with their name when one is missing.
  * The constructor resets the two statics that the shared base setup leaves alone.
  */
 using System.Linq;
@@ -54,15 +56,32 @@
         return level;
     }
 
-    static bool[] Shown(PlayerSelect level)
+    static string Shown(PlayerSelect level)
     {
-        // The order is collider, active, starblack3, star1, star2, star3.
-        return new[] { level.GetComponent<CircleCollider2D>().enabled, level.active.activeSelf, level.starblack3.activeSelf, level.star1.activeSelf, level.star2.activeSelf, level.star3.activeSelf };
+        // The order is collider, active, starblack3, star1, star2, star3; only the parts that are
+        // shown are named, so a failing comparison names the wrong part. A node showing none of
+        // them gives "nothing".
+        CircleCollider2D collider = level.GetComponent<CircleCollider2D>();
+        Assert.True(collider != null, level.name + " has no CircleCollider2D");
+        string[] names = { "collider", "active", "starblack3", "star1", "star2", "star3" };
+        bool[] shown = { collider.enabled, level.active.activeSelf, level.starblack3.activeSelf, level.star1.activeSelf, level.star2.activeSelf, level.star3.activeSelf };
+        string text = string.Join(" ", names.Where((name, i) => shown[i]));
+        return text.Length > 0 ? text : "nothing";
     }
 
-    static Sprite Digit(GameObject number)
+    // Returns the index of the shown sprite in digits, or -1 when it is none of them.
+    int Digit(GameObject number)
     {
-        return number.GetComponent<SpriteRenderer>().sprite;
+        SpriteRenderer renderer = number.GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null, number.name + " has no SpriteRenderer, so no digit was drawn on it");
+        return System.Array.IndexOf(digits, renderer.sprite);
+    }
+
+    static Transform Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object named " + name + " was found");
+        return found.transform;
     }
 
     [Fact]
@@ -74,18 +93,19 @@
         Frames(1);
         // Two stars light star1 and star2 only. Zero stars show the collider, the active marker
         // and the black third star. A locked node shows none of them.
-        Assert.Equal(new[] { true, true, true, true, true, false }, Shown(done));
-        Assert.Equal(new[] { true, true, true, false, false, false }, Shown(last));
-        Assert.Equal(new bool[6], Shown(locked));
-        Assert.Same(digits[1], Digit(done.number1));
-        Assert.Same(digits[2], Digit(last.number1));
-        Assert.False(locked.number1.activeSelf);
+        Assert.Equal("collider active starblack3 star1 star2", Shown(done));
+        Assert.Equal("collider active starblack3", Shown(last));
+        Assert.Equal("nothing", Shown(locked));
+        Assert.Equal(1, Digit(done.number1));
+        Assert.Equal(2, Digit(last.number1));
+        Assert.False(locked.number1.activeSelf, "the locked level 3 shows its number");
         Assert.Equal(2, GridManager.LEVEL_SELECTED);
         // The last unlocked level at (3, 30) is clamped to (2, 20), and the camera keeps its z of
         // -10.
+        Assert.True(Camera.main != null, "no camera tagged MainCamera was found");
         Assert.Equal(new Vector3(2, 20, -10), Camera.main.transform.position);
-        Assert.Equal(last.transform.position, GameObject.Find("Arrow").transform.position);
-        Assert.Equal(last.transform.position, GameObject.Find("wave").transform.position);
+        Assert.Equal(last.transform.position, Named("Arrow").position);
+        Assert.Equal(last.transform.position, Named("wave").position);
     }
 
     [Fact]
@@ -95,7 +115,7 @@
         Frames(1);
         // Level 120 shows the digits 1, 2 and 0, and the outer two are placed 0.14 either side of
         // centre at height 0.04.
-        Assert.Equal(new[] { digits[1], digits[2], digits[0] }, new[] { Digit(level.number1), Digit(level.number2), Digit(level.number3) });
+        Assert.Equal(new[] { 1, 2, 0 }, new[] { Digit(level.number1), Digit(level.number2), Digit(level.number3) });
         Assert.Equal(new Vector3(-0.14f, 0.04f, 0), level.number1.transform.localPosition);
         Assert.Equal(new Vector3(0.14f, 0.04f, 0), level.number3.transform.localPosition);
     }
@@ -108,20 +128,20 @@
         MapManager.unlocknewlevel = true;
         PlayerSelect before = Level(3, 0, 1);
         PlayerSelect unlocked = Level(4, 0.1f, 0);
-        Transform arrow = GameObject.Find("Arrow").transform;
+        Transform arrow = Named("Arrow");
         Frames(1, 0.5f);
-        Assert.Equal(before.transform.position, GameObject.Find("wave").transform.position);
+        Assert.Equal(before.transform.position, Named("wave").position);
         // One half-second frame moves the arrow 0.25 toward (0.1, 1, 0), so it covers the distance
         // of about 1.005 within the next eight frames.
         Assert.Equal(Vector3.MoveTowards(before.transform.position, unlocked.transform.position, 0.25f), arrow.position);
-        Assert.False(unlocked.number1.activeSelf);
+        Assert.False(unlocked.number1.activeSelf, "level 4 shows its number before the arrow arrives");
         Frames(8, 0.5f);
         Assert.Equal(unlocked.transform.position, arrow.position);
-        Assert.Equal(unlocked.transform.position, GameObject.Find("wave").transform.position);
+        Assert.Equal(unlocked.transform.position, Named("wave").position);
         // The unlocked node's digit appears once the arrow arrives, and the unlock flag is then
         // cleared.
-        Assert.Same(digits[4], Digit(unlocked.number1));
-        Assert.False(MapManager.unlocknewlevel);
+        Assert.Equal(4, Digit(unlocked.number1));
+        Assert.False(MapManager.unlocknewlevel, "MapManager.unlocknewlevel is still set after the arrow arrived");
     }
 
     [Fact]
@@ -134,6 +154,6 @@
         Assert.Equal(1, PlayerPrefs.GetInt("activelevel1"));
         Frames(1);
         Assert.Equal(1, GridManager.LEVEL_SELECTED);
-        Assert.True(first.active.activeSelf);
+        Assert.True(first.active.activeSelf, "level one's active marker is hidden after getdatagame unlocked it");
     }
 }
